Callers of QueryStatus have to decode the command flags by hand, testing raw bit masks such as 0x0004 against cmdf. The supported, enabled and latched states should be readable by name from the command record itself, without the magic numbers.

OLECMD is a sequential class with two int fields, cmdID and cmdf. After QueryStatus, cmdf carries a bit set whose meaning lives only in the summary comment: 1 is supported, 2 is enabled and 4 is latched. Every caller therefore repeats the arithmetic. The editor control checks `(rgCmds.cmdf & 0x0004) == 0x0004` to see whether a command is latched, and any new toolbar or menu code would have to copy the same masks. Nothing in the interop layer gives those bits a name.

I want to name the flags once and let OLECMD answer the three questions directly. I am adding a [Flags] enum with the three documented values and a HasFlag method plus IsSupported, IsEnabled and IsLatched properties on OLECMD. I am not changing cmdf into the enum type. Callers and the stub engine assign and mask it as an int, and the field is marshalled across the COM boundary, so its type and layout must stay exactly as they are. Properties and methods add no instance data to a sequential class, so the marshalled layout of cmdID followed by cmdf does not change.

The enum sits next to ELEMENT_CORNER at the end of the namespace, alongside the other engine constants. The summary comment on OLECMD should point to the names instead of listing bare numbers. HasFlag compares the masked value with the flag itself, so it gives the same answer as the existing `& 0x0004` idiom for single bits. That existing check keeps compiling and behaves the same.

The stub engine sets cmdf to 3 when an editable block exists. With that value, IsSupported and IsEnabled are true and IsLatched is false. When no block exists it sets cmdf to 1, so only IsSupported is true. For an unsupported command cmdf is 0, and all three properties are false. A test should query a supported command with and without an editable block and pin those three combinations. It should also set cmdf to 4 by hand and confirm that IsLatched is true while the other two are false.

@@ -71,13 +71,24 @@
 	}
 
 	/// <summary>
-	/// One command's id and, after QueryStatus, its flags: 1 supported, 2 enabled, 4 latched.
+	/// One command's id and, after QueryStatus, its OLECMDF flags: 1 supported, 2 enabled, 4 latched.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public class OLECMD
 	{
 		public int cmdID;
 		public int cmdf;
+
+		public bool HasFlag(OLECMDF flag)
+		{
+			return (cmdf & (int)flag) == (int)flag;
+		}
+
+		public bool IsSupported { get { return HasFlag(OLECMDF.OLECMDF_SUPPORTED); } }
+
+		public bool IsEnabled { get { return HasFlag(OLECMDF.OLECMDF_ENABLED); } }
+
+		public bool IsLatched { get { return HasFlag(OLECMDF.OLECMDF_LATCHED); } }
 	}
 
 	public enum ELEMENT_CORNER
@@ -92,4 +103,12 @@
 		ELEMENT_CORNER_BOTTOMLEFT,
 		ELEMENT_CORNER_BOTTOMRIGHT
 	}
+
+	[Flags]
+	public enum OLECMDF
+	{
+		OLECMDF_SUPPORTED = 1,
+		OLECMDF_ENABLED = 2,
+		OLECMDF_LATCHED = 4
+	}
 }
